A tap on the Fetchcubetext collider gives each of the five cube and target-ring pairs its numbers by independent draws. Whether any ring ends up equal to its cube in both shape and colour is therefore pure luck, and many redraws contain no such pair at all. Level designers need to state, per object in the Inspector, how many of the five pairs are certain to match on every redraw, with the matching pairs landing in unpredictable positions. Objects that do not use the setting must keep today's independent draws, so existing scenes play as they do now.

The redraw branch writes twenty static fields, four for each of five pairs: a cube shape number, a ring shape number, a cube colour number and a ring colour number. Every one comes from its own Random.Range call, with ShapeMin and ShapeMax or ColorMin and ColorMax as bounds. Nothing connects a ring to its cube, and the comment above the first group says so: the two may coincide, but only by accident.

The bounds used as examples in the comments show how much that leaves to luck. With ShapeMin 2 and ShapeMax 5 there are three shapes, and with ColorMin 0 and ColorMax 4 there are four colours, so one pair agrees in both with a chance of one in twelve. The chance that none of the five agrees is eleven twelfths to the fifth power, roughly 65 percent. A designer can only raise the odds by narrowing the bounds, which also takes variety away from the cubes.

I want a number on the component that says how many pairs are guaranteed to match. It belongs beside the four bounds, because those are already the per-object tuning values and the Inspector is where they are set. I call it MatchingPairs and give it a default of 0. An object saved in a scene before the field exists has no stored value for it, so it takes the default and keeps the independent draws.

The number is a floor and not an exact count. Pairs that are not picked still draw freely, so one of them can agree by chance, just as today. Making the count exact would mean redrawing a ring until it differs, and that can never finish when the shape bounds allow one value and the colour bounds allow one value. The comment on Random.Range already points out that equal bounds always return the min, so such a setup is legitimate. A floor has no such trap, and it is what the need calls for.

The positions have to vary, or the player soon learns that the first pair is always a match. I walk the five pairs once and give each a chance equal to the matches still needed over the pairs still left. This picks exactly the requested number, every combination is equally likely, and it needs no shuffle and no retry loop. The result sits in a five-entry bool array, an instance field unlike the static ray, hit and audio source, since it follows from this object's own setting.

Take MatchingPairs at 2 and suppose the picks come out as 3 of 5, 1 of 4, 2 of 3 and 0 of 2. The first pair fails because 3 is not below 2, the second passes, the third fails because 2 is not below 1, and the fourth passes. Nothing is needed after that, so the fifth is false. If the first three all fail instead, two are needed with two left, and both remaining pairs pass whatever is drawn. The count cannot fall short.

Now the values for the second pair in that run. Say the cube draws shape 3 and colour 1. Under the present lines the ring draws separately and might get shape 4 and colour 1, which is no match. Under the new lines the ring takes shape 3 and colour 1 straight from the cube, while the first pair's ring still draws from the same bounds as before. A matched ring can therefore never hold a number outside the configured range.

Out-of-range settings need no separate handling. At 5 the needed count equals the pairs left at every step, so all five match. At 7 it stays above the pairs left and the result is the same. A negative number behaves like 0. I test that the needed count is above zero before calling Random.Range, so at 0 no additional random number is consumed. Together with keeping the draws in their present order, that means a seeded sequence yields the same twenty values as it does now.

For the ring itself I use a small helper that returns the cube's number for a picked pair and otherwise draws between the bounds it is given. I considered moving the whole redraw into a loop over the five pairs, but each pair lives in static fields of a different class with differently numbered names, so a loop would need reflection or a table of delegates. Keeping the assignments written out and changing only the ring lines is plainer. The helper takes the cube's field as an int argument; those fields are probably int, since they receive the result of an int Random.Range, but that should be confirmed when compiling.

The cube has to be written before its ring for this to work, and within each group it already is, for shape and for colour alike. The picking must happen once per redraw, ahead of the first group, so both numbers of a ring follow the same decision. The sound still plays after all the values are written. The comments on independent draws stop being wholly true, so I reword them and mention the setting in the header.

A test should pin the floor for settings 0 to 5: after a redraw, at least that many pairs agree in both shape and colour. It should also check that 7 behaves like 5 and that a negative setting behaves like 0. With a fixed seed and the setting at 0, the twenty values should equal those of twenty plain draws in the same order. Over many redraws at 1, each of the five positions should turn up as the picked one, which guards against a bias toward the early pairs.

@@ -5,6 +5,8 @@
  * through the tap and checks the tag of the first collider it meets. Hitting any other collider
  * re-enables touchmovement on the Maincharacter object instead. Code that reads those static
  * fields sees the new values from that frame on.
+ * MatchingPairs sets how many of the five pairs are certain to get a ring equal to its cube in
+ * both shape and colour; the other pairs are drawn independently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     /// </summary>
     public static AudioSource hitcubesaudio;
     /// <summary>
+    /// One entry per cube and ring pair, true when the current redraw has to make that pair match.
+    /// Not shared, because it follows from this instance's own MatchingPairs.
+    /// </summary>
+    private bool[] pairmustmatch = new bool[5];
+    /// <summary>
     /// Random.Range with ints includes the min and excludes the max: ShapeMin 2 and ShapeMax 5
     /// yield 2, 3 or 4; equal bounds always return the min.
     /// </summary>
@@ -30,6 +37,12 @@
     public int ShapeMax;
     public int ColorMin;
     public int ColorMax;
+    /// <summary>
+    /// The least number of pairs whose ring equals its cube in shape and colour after a redraw.
+    /// 0 or less leaves every draw independent, 5 or more matches all pairs. Pairs that are not
+    /// picked may still coincide by chance.
+    /// </summary>
+    public int MatchingPairs = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +53,31 @@
     void Update()
     {
       ontouchbutton();
+    }
+    // Picks at random which pairs have to match in this redraw.
+    void choosematchingpairs()
+    {
+      int stillneeded = MatchingPairs;
+      for (int i = 0; i < pairmustmatch.Length; i++)
+      {
+        int pairsleft = pairmustmatch.Length - i;
+        // The chance is stillneeded out of pairsleft, so the full number is always reached and
+        // every combination is equally likely. With none needed no random number is used up.
+        pairmustmatch[i] = stillneeded > 0 && Random.Range(0,pairsleft) < stillneeded;
+        if (pairmustmatch[i])
+        {
+          stillneeded--;
+        }
+      }
+    }
+    // Gives the ring its cube's number when the pair has to match, otherwise a draw of its own.
+    int drawfortargetring(int pair, int cubenumber, int min, int max)
+    {
+      if (pairmustmatch[pair])
+      {
+        return cubenumber;
+      }
+      return Random.Range(min,max);
     }
     void ontouchbutton()
     {
@@ -56,33 +94,36 @@
 				{
 			if (hit.collider.gameObject.tag =="Fetchcubetext")
 					{
-            // Each cube and ring number is an independent draw, so the two may coincide.
+            // Picked once per redraw, so a ring's shape and colour follow the same decision.
+            choosematchingpairs();
+            // Each cube number is an independent draw and is written before its ring, which copies
+            // it in a picked pair. In the other pairs the ring draws too, so the two may coincide.
             Testcolorandtextchangelevel261.randomnumbersforcube1=Random.Range(ShapeMin,ShapeMax);
-            Testcolorandtextchangelevel261.randomnumbersfortargetring1=Random.Range(ShapeMin,ShapeMax);
+            Testcolorandtextchangelevel261.randomnumbersfortargetring1=drawfortargetring(0,Testcolorandtextchangelevel261.randomnumbersforcube1,ShapeMin,ShapeMax);
             // Colour draws follow the same rule with their own bounds, e.g. ColorMin 0 and
             // ColorMax 4 give 0 to 3.
             Testcolorandtextchangelevel261.randomnumbersforcolorsforcube1=Random.Range(ColorMin,ColorMax);
-            Testcolorandtextchangelevel261.randomnumbersforcolorsfortargetrings1=Random.Range(ColorMin,ColorMax);
+            Testcolorandtextchangelevel261.randomnumbersforcolorsfortargetrings1=drawfortargetring(0,Testcolorandtextchangelevel261.randomnumbersforcolorsforcube1,ColorMin,ColorMax);
 
             Textcolorandtextchangelevel262.randomnumbersforcube2=Random.Range(ShapeMin,ShapeMax);
-            Textcolorandtextchangelevel262.randomnumbersfortargetring2=Random.Range(ShapeMin,ShapeMax);
+            Textcolorandtextchangelevel262.randomnumbersfortargetring2=drawfortargetring(1,Textcolorandtextchangelevel262.randomnumbersforcube2,ShapeMin,ShapeMax);
             Textcolorandtextchangelevel262.randomnumbersforcolorsforcube2=Random.Range(ColorMin,ColorMax);
-            Textcolorandtextchangelevel262.randomnumbersforcolorsfortargetrings2=Random.Range(ColorMin,ColorMax);
+            Textcolorandtextchangelevel262.randomnumbersforcolorsfortargetrings2=drawfortargetring(1,Textcolorandtextchangelevel262.randomnumbersforcolorsforcube2,ColorMin,ColorMax);
 
             Textcolorandtextchangelevel263.randomnumbersforcube3=Random.Range(ShapeMin,ShapeMax);
-            Textcolorandtextchangelevel263.randomnumbersfortargetring3=Random.Range(ShapeMin,ShapeMax);
+            Textcolorandtextchangelevel263.randomnumbersfortargetring3=drawfortargetring(2,Textcolorandtextchangelevel263.randomnumbersforcube3,ShapeMin,ShapeMax);
             Textcolorandtextchangelevel263.randomnumbersforcolorsforcube3=Random.Range(ColorMin,ColorMax);
-            Textcolorandtextchangelevel263.randomnumbersforcolorsfortargetrings3=Random.Range(ColorMin,ColorMax);
+            Textcolorandtextchangelevel263.randomnumbersforcolorsfortargetrings3=drawfortargetring(2,Textcolorandtextchangelevel263.randomnumbersforcolorsforcube3,ColorMin,ColorMax);
 
             Textcolorandtextchangelevel264.randomnumbersforcube4=Random.Range(ShapeMin,ShapeMax);
-            Textcolorandtextchangelevel264.randomnumbersfortargetring4=Random.Range(ShapeMin,ShapeMax);
+            Textcolorandtextchangelevel264.randomnumbersfortargetring4=drawfortargetring(3,Textcolorandtextchangelevel264.randomnumbersforcube4,ShapeMin,ShapeMax);
             Textcolorandtextchangelevel264.randomnumbersforcolorsforcube4=Random.Range(ColorMin,ColorMax);
-            Textcolorandtextchangelevel264.randomnumbersforcolorsfortargetrings4=Random.Range(ColorMin,ColorMax);
+            Textcolorandtextchangelevel264.randomnumbersforcolorsfortargetrings4=drawfortargetring(3,Textcolorandtextchangelevel264.randomnumbersforcolorsforcube4,ColorMin,ColorMax);
 
             Textcolorandtextchangelevel265.randomnumbersforcube5=Random.Range(ShapeMin,ShapeMax);
-            Textcolorandtextchangelevel265.randomnumbersfortargetring5=Random.Range(ShapeMin,ShapeMax);
+            Textcolorandtextchangelevel265.randomnumbersfortargetring5=drawfortargetring(4,Textcolorandtextchangelevel265.randomnumbersforcube5,ShapeMin,ShapeMax);
             Textcolorandtextchangelevel265.randomnumbersforcolorsforcube5=Random.Range(ColorMin,ColorMax);
-            Textcolorandtextchangelevel265.randomnumbersforcolorsfortargetrings5=Random.Range(ColorMin,ColorMax);
+            Textcolorandtextchangelevel265.randomnumbersforcolorsfortargetrings5=drawfortargetring(4,Textcolorandtextchangelevel265.randomnumbersforcolorsforcube5,ColorMin,ColorMax);
             // Played after all twenty values have been written.
             hitcubesaudio.Play();
           }
